The vertical button tile cannot react to a long press. Code can attach a long-click listener to the tile, but holding a finger on it never raises one, however long the hold lasts; only the click on release arrives. Screens therefore have no way to offer a secondary action on a tile.

Holding a long-clickable tile still for the system long-press time should raise its long click. If a listener handles it, lifting the finger must not click as well. Sliding away, cancelling the touch or removing the tile should prevent it. Tiles nobody made long-clickable must behave exactly as today.

The tile does its own touch handling. Initialize subscribes OnTouch to Container.Touch, and the comment above it says that touch is handled on the inner Container and not on the tile itself. Listeners on the tile only hear about a tap because the Up branch calls CallOnClick by hand. Nothing there does the same for long clicks.

That matters because Android's own long-press detection lives in a view's default touch handling. The Touch event's arguments count as handled unless a subscriber says otherwise, and OnTouch never changes that, so the gesture is consumed at the Container. The tile never sees the Down that would start the platform's timer. A LongClick subscription on the tile compiles and registers, and then a finger can never trigger it.

With the present lines, suppose a finger lands at (40, 40), drifts to (46, 48) and lifts after 900 ms. Down and Move both paint the pressed look, Up restores the stored look through ChangeToDefaultBackground and then calls CallOnClick. The listener gets an ordinary click, the same as for a tap of 80 ms. Time plays no part anywhere in the switch.

The obvious alternative is to let the platform do the work by moving the touch handling to the tile, or by marking events as unhandled so that they travel upwards. I do not want that. An unhandled Down may mean the Container receives no Move or Up at all, and the pressed look depends on those. It could also produce a platform click next to the manual CallOnClick. A GestureDetector is another option, but it brings its own listener class for a single gesture and would still have to be reconciled with the switch. A small timer beside the existing handling follows the pattern the class already has: detect on the Container, forward to the tile.

So Down starts a delayed callback and the callback calls PerformLongClick on the tile. The delay comes from ViewConfiguration.LongPressTimeout, so the tile agrees with the rest of the device, including any touch-and-hold delay the user has chosen in the accessibility settings. I keep one Java.Lang.Runnable in a field, because RemoveCallbacks needs the same object that was posted.

PerformLongClick returns whether the long click was handled, and I store that result. Up then calls CallOnClick only when it is false. This keeps the platform's contract: a listener that declines the long click, by setting Handled to false, still gets the normal click when the finger lifts. Suppressing the click whenever the timer fires would be simpler, but it would swallow taps that nobody has acted on.

Existing tiles need care. PerformLongClick without a listener can still have effects, because it may ask the parents for a context menu, and a list that contains the tile could answer. I therefore start the timer only when the tile's LongClickable is true. That property is off by default for a layout like this, and Android turns it on when a long-click listener is set, so a subscriber needs no extra step. The heating and fan-speed screens use tiles as plain choices through SetParams and Unselect, and they probably attach only click handlers, so for them no timer is ever posted.

Movement is the next question. A finger that travels is sliding or about to scroll, and a long click in the middle of that would be a surprise. I remember where Down happened and drop the pending callback once the finger is further away than the system touch slop. I compare squared distances, which avoids a square root. The comparison is strict, so a finger exactly at the slop distance still counts as holding still.

Take a timeout of 500 ms and a slop of 16 px. In the gesture above the drift is 6 by 8 px, so the squared distance is 100 against a limit of 256. The callback survives, the long click is raised at 500 ms, and if it is handled, the release at 900 ms only restores the look. If the finger slides from (40, 40) to (60, 40) before the timeout, the squared distance is 400. The callback is dropped, and the release clicks, as it does today.

The other ways a press can end are covered by the same drop. Up drops the callback first, so a short tap cannot raise a long click after the finger has gone. The default branch, which takes Cancel and a second finger touching down, drops it as well, so a scrolling parent that takes over the gesture ends the hold. Moves after a second finger do not restart the timer, since only Down does. Down also clears the stored result, so a handled long click cannot suppress the click of a later press.

A tile can also disappear while a finger rests on it, for instance when a modal closes. The posted callback could then still run and call a listener whose screen is gone. Overriding OnDetachedFromWindow to drop it closes that gap. All of this runs on the UI thread, the touch events, the callback and the detach alike, so the fields need no locking.

Down and Move currently share one case body, and now they need different steps before painting. I move the painting into a method of its own, PaintPressed, with the same calls in the same order: container background, title colour, image filter, parent background, SelectedFeedback, and the 80% alpha for a selected tile. Move keeps repainting on every event, because an Unselect call that arrives during a press resets the look and the next Move puts the pressed colours back. The pressed look also stays on after a long click until the finger lifts, which tells the user that the touch is still being followed.

The opening comment says that lifting the finger raises a click, and the comment on Initialize explains how click listeners are reached. Both would be incomplete afterwards, so they get the long-click half of the story. The remark in the Up branch about when a click is raised needs the same treatment.

A test should drive the Container with synthetic motion events and count both kinds of callback. The cases worth pinning are a still hold with a handling listener, giving one long click and no click; the same hold with a declining listener, giving both; a slide beyond the slop, a Cancel and a detach before the timeout, none of which may give a long click; and a long hold on a tile without a listener, which must give exactly one click. A second, short tap after a handled long click should click again, which proves that the stored result is reset.

@@ -3,7 +3,9 @@
  * drawable id or from raw bytes, and the colours and backgrounds come from a ThemeHelper and a
  * selected flag. One of the SetParams overloads must run before touch handling or Unselect,
  * because both read ThemeHelper. Touch down or move paints the pressed look, and lifting the
- * finger restores the stored look and raises a click. Every repaint tells the optional
+ * finger restores the stored look and raises a click. When the tile is long-clickable, holding
+ * the finger still raises a long click, and once a listener has handled that, lifting the finger
+ * no longer clicks. Every repaint tells the optional
  * parentDelegate whether the tile appears selected.
  */
 using System;
@@ -34,6 +36,16 @@
         bool _selected;
         ThemeHelper ThemeHelper;
 
+        // One instance is kept for the life of the view, because RemoveCallbacks only finds the
+        // object that was posted.
+        Java.Lang.IRunnable _longPressRunnable;
+        // True from the moment a listener handles the long click until the next touch down.
+        bool _longPressHandled;
+        // Where the current press started, in Container coordinates.
+        float _pressX;
+        float _pressY;
+        int _touchSlop;
+
         [Bind(Resource.Id.vertical_button_title)]
         public TextView ButtonTitle { get; private set; }
         [Bind(Resource.Id.vertical_button_image)]
@@ -63,13 +75,16 @@
 
         /// <summary>
         /// Touch is handled on the inner Container, not on this view, so click listeners on this
-        /// view are reached through CallOnClick in OnTouch.
+        /// view are reached through CallOnClick in OnTouch, and long-click listeners through
+        /// PerformLongClick in RaiseLongPress.
         /// </summary>
         void Initialize(Context context)
         {
             Inflate(context, Resource.Layout.vertical_button, this);
             _context = context;
             Utils.InitializeBindings(this);
+            _longPressRunnable = new Java.Lang.Runnable(RaiseLongPress);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             Container.Touch += OnTouch;
 
             var screenSizing = ScreenHelper.PopulateScreenSizingConfig(context);
@@ -192,31 +207,54 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                    StartLongPress(e.Event);
+                    PaintPressed();
+                    break;
                 case MotionEventActions.Move:
-                    Container.SetBackgroundResource(ThemeHelper.GetSmallRadiusThemeBackground());
-                    if (!_whiteTheme)
+                    // A sliding finger is no longer a hold, but it can still end in a click.
+                    if (HasSlidAway(e.Event))
                     {
-                        ButtonTitle.SetTextColor(new Color(ThemeHelper.GetSelectedImageFilterColor()));
+                        DropPendingLongPress();
                     }
-                    ButtonImage.SetColorFilter(new Color(ThemeHelper.GetSelectedImageFilterColor()));
-                    this.Background = ThemeHelper.GetVerticalButtonParentDrawable(true);
-                    parentDelegate?.SelectedFeedback(true);
-                    // A selected tile already wears the pressed colours, so dimming it to 80% is
-                    // its visible press cue; ChangeToDefaultBackground restores full opacity.
-                    if (_selected)
+                    PaintPressed();
+                    break;
+                case MotionEventActions.Up:
+                    DropPendingLongPress();
+                    ChangeToDefaultBackground();
+                    // The click is raised only on Up, and only when no long click was handled
+                    // during this press; Cancel and other actions restore the look without
+                    // clicking.
+                    if (!_longPressHandled)
                     {
-                        this.Alpha = .8f;
+                        this.CallOnClick();
                     }
                     break;
-                case MotionEventActions.Up:
-                    ChangeToDefaultBackground();
-                    // The click is raised only on Up; Cancel and other actions restore the look
-                    // without clicking.
-                    this.CallOnClick();
-                    break;
                 default:
+                    DropPendingLongPress();
                     ChangeToDefaultBackground();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Paints the look of a tile under a finger. It stays until ChangeToDefaultBackground runs,
+        /// also after a long click has been raised.
+        /// </summary>
+        void PaintPressed()
+        {
+            Container.SetBackgroundResource(ThemeHelper.GetSmallRadiusThemeBackground());
+            if (!_whiteTheme)
+            {
+                ButtonTitle.SetTextColor(new Color(ThemeHelper.GetSelectedImageFilterColor()));
+            }
+            ButtonImage.SetColorFilter(new Color(ThemeHelper.GetSelectedImageFilterColor()));
+            this.Background = ThemeHelper.GetVerticalButtonParentDrawable(true);
+            parentDelegate?.SelectedFeedback(true);
+            // A selected tile already wears the pressed colours, so dimming it to 80% is
+            // its visible press cue; ChangeToDefaultBackground restores full opacity.
+            if (_selected)
+            {
+                this.Alpha = .8f;
             }
         }
 
@@ -247,5 +285,55 @@
             parentDelegate?.SelectedFeedback(_selected);
             this.Background = ThemeHelper.GetVerticalButtonParentDrawable(_selected);
         }
+
+        /// <summary>
+        /// Begins a new press. The timer only starts when the tile is long-clickable, which Android
+        /// switches on as soon as a long-click listener is set.
+        /// </summary>
+        void StartLongPress(MotionEvent motionEvent)
+        {
+            DropPendingLongPress();
+            _longPressHandled = false;
+            _pressX = motionEvent.GetX();
+            _pressY = motionEvent.GetY();
+
+            if (this.LongClickable)
+            {
+                PostDelayed(_longPressRunnable, ViewConfiguration.LongPressTimeout);
+            }
+        }
+
+        /// <summary>
+        /// True when the finger is further from the start of the press than the system touch slop.
+        /// </summary>
+        bool HasSlidAway(MotionEvent motionEvent)
+        {
+            float deltaX = motionEvent.GetX() - _pressX;
+            float deltaY = motionEvent.GetY() - _pressY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
+        void DropPendingLongPress()
+        {
+            RemoveCallbacks(_longPressRunnable);
+        }
+
+        /// <summary>
+        /// A long click that no listener handles leaves the flag false, so lifting the finger still
+        /// raises the normal click.
+        /// </summary>
+        void RaiseLongPress()
+        {
+            _longPressHandled = this.PerformLongClick();
+        }
+
+        /// <summary>
+        /// A tile removed in the middle of a press must not raise a long click afterwards.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            DropPendingLongPress();
+            base.OnDetachedFromWindow();
+        }
     }
 }
